When the hero unlock pop-up hits a problem, the game flow waiting on it can get stuck. If the window cannot be created, or there is no canvas to put it under, whoever asked for it never hears that it is finished. An error while closing can leave the pop-up on screen for good.

Failing to open should count as closed: the close callback runs and null comes back, without an exception. An error from the hero display or from the callback during closing must not keep the window alive. The logged errors should say what actually went wrong, including when a hero lacks its template.

The pop-up is a step in a sequence: a caller passes a hero and a callback, and carries on when the callback runs. EndOfGameManager passes StartEssenceFXSequence and PlanetCharacterUI passes OnPortraitClosed, and both calls discard the returned control. So the callback is the only signal those callers get, and any path that loses it probably leaves the player in a screen that never moves on.

The first such path is creation. When the factory gives back nothing, DisplayHeroUnlock logs and returns null, and the comment above the check admits that the close handler is never called and that callers must check the result. That puts the burden on callers that do not take it up. The message is also misleading: it speaks of an AssetPath while the value it prints is NGHUC_TID, which is an id and not a path.

The second path is the canvas lookup. In the branch without a game UI manager, the result of FindObjectOfType is cast with "as" and dereferenced at once. With no canvas in the scene the cast yields null and reading transform throws a NullReferenceException. By then the control has already been instantiated, so the caller gets an exception, the callback is lost and a window without a parent is left behind.

I want both failures to end the same way: log the reason, run the close handler, return null. Null still tells a caller that there is no window, so code that does check the result keeps its meaning. The alternative is to make each caller test for null and run its own continuation, but that repeats the same recovery everywhere and is easily forgotten. A caller that already does it by hand would now continue twice; I should search for one, though the two uses I know of ignore the result.

For the missing canvas I keep the lookup where it is and destroy the freshly created object before reporting. Looking for the canvas before instantiating would avoid building something only to discard it, but it reorders the method for a case that should be rare. Destroy takes effect later in the frame, so the object still exists briefly while the handler runs; since it has not been returned to anyone, that should be harmless.

Closing has its own version of the problem. RemoveWindow calls Close on the hero viewer, waits, calls the handler and only then destroys the game object. An exception from the viewer ends the coroutine before the wait, so neither the handler nor the Destroy is reached. An exception from the handler skips the Destroy. In both cases the window stays up, and a second press probably does not help, because closing is meant to start only once.

I therefore catch and log around the viewer's Close and let the coroutine go on to the wait. The yield has to stay outside that block anyway, since C# does not allow a yield return inside a try that has a catch. For the handler, a try with only a finally would also guarantee the Destroy, but the two opening failures need the handler run as well, and there an escaping exception would break the promise that a failed open returns null. One small static method that skips a null handler, runs a real one and logs whatever it throws serves all three places.

Swallowing an exception is only acceptable if it stays easy to find. Each message therefore says which step failed and appends the whole exception, so the type and the stack trace reach the log under the same subsystem name as the other errors. The visible difference is that an error thrown by a callback now appears as a logged error from this pop-up and not as an unhandled coroutine exception.

Init has a wording problem and a gap. For a null a_heroInstance it reports a null hero template, which sends the reader to the wrong object. A hero that exists but has no HeroTemplate passes the check and moves on to the name set-up, which probably reads that template and throws after the window is already parented. I give the two cases separate messages and return early from both. The handler is stored before either check, so such a window opens without its hero and still reports when it is closed, just as the null hero case does now.

Take a scene with no canvas and no game instance, with StartEssenceFXSequence as the handler. Under the present lines the call throws a NullReferenceException and the sequence never starts. Under the new ones the log reads "DisplayHeroUnlock - No canvas found to show the window under", the new object is destroyed, StartEssenceFXSequence runs once and the call returns null. Next take a window that opens normally but whose handler throws an InvalidOperationException. At present the window outlives the coroutine; afterwards the log has "Close handler failed - " followed by the exception, and the game object is destroyed.

One point for callers is timing. On a failed open the handler runs inside the DisplayHeroUnlock call, before it returns, whereas on a normal close it runs later from the coroutine. A handler that relies on state set just after the call would notice, so the parameter documentation should state it. Deferring the handler by a frame would need a living MonoBehaviour to host the coroutine, and in these cases there is none worth keeping.

Tests should pin down that a failed creation and a missing canvas each return null and run the handler exactly once, and that a null handler is accepted in both. For closing, a throwing handler must still lead to the object being destroyed, and a throwing viewer must still lead to the handler running after m_removeAfterCloseTime. A hero without a template should produce its own message and leave a window whose handler still fires on close. The ordinary path deserves a check too: one handler call, then the Destroy.

@@ -57,9 +57,10 @@
     /// <summary>
     /// Displays the hero unlocked control window.
     /// </summary>
-    /// <param name="a_heroInstance"></param>
-    /// <param name="a_closeHandler"></param>
-    /// <returns></returns>
+    /// <param name="a_heroInstance">Hero to show; without one the window opens empty.</param>
+    /// <param name="a_closeHandler">Called when the window closes. If the window cannot be
+    /// opened it is called straight away, before this method returns.</param>
+    /// <returns>The opened window, or null if it could not be opened.</returns>
     public static NewGameHeroUnlockedControl DisplayHeroUnlock(
         HeroInstance a_heroInstance, Action a_closeHandler)
     {
@@ -68,19 +69,20 @@
             AssetFactory.Instance().InstantiateComponent<NewGameHeroUnlockedControl>(
             NGHUC_TID);
 
-        // On failure the error is logged and null returned, so callers must check the result and
-        // their close handler is never called.
+        // On failure the error is logged, the close handler is called so the caller's flow can
+        // carry on, and null is returned.
         if (control == null)
         {
             Logger.LogError(SUBSYSTEM,
-                "DisplayHeroUnlock - Unable to create object using AssetPath - " +
+                "DisplayHeroUnlock - Unable to create object using template id - " +
                 NGHUC_TID);
+            InvokeCloseHandler(a_closeHandler);
             return null;
         }
         //now parent it under the canvas
         RectTransform uiTransform = control.GetComponent<RectTransform>();
         // Parents under the game UI canvas when it exists, otherwise under whatever canvas is
-        // found first; with no canvas in the scene this lookup throws.
+        // found first; with no canvas in the scene the window is dropped and counts as closed.
         Transform parentTransform = null;
         //is the clicker game already loaded?
         if (Game.instance != null &&
@@ -91,7 +93,17 @@
         else
         {
             //no so just get the root canvas
-            parentTransform = (FindObjectOfType(typeof(Canvas)) as Canvas).transform;
+            Canvas rootCanvas = FindObjectOfType(typeof(Canvas)) as Canvas;
+            if (rootCanvas == null)
+            {
+                Logger.LogError(SUBSYSTEM,
+                    "DisplayHeroUnlock - No canvas found to show the window under");
+                //don't leave the unparented window behind
+                Destroy(control.gameObject);
+                InvokeCloseHandler(a_closeHandler);
+                return null;
+            }
+            parentTransform = rootCanvas.transform;
         }
         EverUIUtils.SetParent(uiTransform, parentTransform);
         //finally init with our data
@@ -101,17 +113,43 @@
     }
 
     /// <summary>
+    /// Reports closing to the given handler, if there is one. An exception from the handler is
+    /// logged and not passed on, so it cannot stop the window from being cleaned up.
+    /// </summary>
+    /// <param name="a_closeHandler">Handler to call, may be null.</param>
+    private static void InvokeCloseHandler(Action a_closeHandler)
+    {
+        if (a_closeHandler == null)
+            return;
+
+        try
+        {
+            a_closeHandler();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(SUBSYSTEM, "Close handler failed - " + e);
+        }
+    }
+
+    /// <summary>
     /// Inits our control and displays the hero.
     /// </summary>
     protected void Init(HeroInstance a_heroInstance, Action a_closeHandler)
     {
         m_closeHandler = a_closeHandler;
-        // The close handler is stored before this check, so a window opened with a null hero still
-        // runs the handler when closed.
+        // The close handler is stored before these checks, so a window opened without a usable
+        // hero still runs the handler when closed.
         if (a_heroInstance == null)
         {
             Logger.LogError(
-                SUBSYSTEM, "Cannot display hero unlock with null hero template");
+                SUBSYSTEM, "Cannot display hero unlock with null hero instance");
+            return;
+        }
+        if (a_heroInstance.HeroTemplate == null)
+        {
+            Logger.LogError(
+                SUBSYSTEM, "Cannot display hero unlock, hero instance has no hero template");
             return;
         }
 
@@ -141,14 +179,21 @@
     /// <returns></returns>
     protected IEnumerator RemoveWindow()
     {
-        //close the hero display
-        MonoSingleton<HeroViewerManager>.Instance.Close();
+        //close the hero display, a failure here must not keep our window open
+        try
+        {
+            MonoSingleton<HeroViewerManager>.Instance.Close();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(SUBSYSTEM,
+                "RemoveWindow - Unable to close the hero display - " + e);
+        }
 
         // Gives the close animations time to play before the window is removed.
         yield return new WaitForSeconds(m_removeAfterCloseTime);
         //call our close handler if it was set
-        if (m_closeHandler != null)
-            m_closeHandler();
+        InvokeCloseHandler(m_closeHandler);
         //destroy our gameobject, which will cause a cascade of destruction
         Destroy(gameObject);
     }
